A legacy report can only be chosen by its position in the report list. If the list gains or loses an entry, the same number means a different report, and a caller who remembered it shows, saves or prints the wrong one without notice. Let a caller optionally choose by the name the report displays, for naming, applicability, viewing, PDF saving and printing. A name not in the list must never fall back to another report: it shows the error text, is not applicable, and saving returns an empty string. Choosing by position must work as it does today.

Every entry point here finds its report the same way. It walks `cAvailableRDLCfiles`, counts from zero in `vIndex`, and acts on the entry where `SubtypeIndex == vIndex`. `Name`, `ShowReport`, `SaveStandaloneReportToPDF` and `PrintStandaloneReport` each hold that comparison, and `IsApplicable` has a related check that refuses `SubtypeIndex == 0`. The only thing that identifies a report is therefore its place in the dictionary.

That suits a menu built from the list as it stands, but it is a weak handle for anything that outlives one listing. Suppose the keys are "Legacy", "Analysis" and "Summary". `SubtypeIndex` 2 gives "Summary (Legacy)" from `Name`. If a later list is "Legacy", "Analysis", "Loads" and "Summary", the same 2 gives "Loads (Legacy)", and printing or saving uses "Loads" as well. Nothing signals the shift, because 2 is still a valid position.

The stable thing a caller already has is the text `Name` returns. I want that exact text to be usable as a selection, so a caller can read it, keep it and hand it back. I add an optional property, `SelectedReportName`. While it is null or empty the position decides, as now; while it holds text, that text decides and `SubtypeIndex` is ignored. With the longer list above and "Summary (Legacy)" set, `Name` returns "Summary (Legacy)" even if `SubtypeIndex` is still 2, and `ShowReport` puts "Summary" in `cSelectedReport`.

I compare against the key plus the suffix rather than accepting the bare key too. Accepting both sounds friendlier, but it allows an ambiguity: with keys "A" and "A (Legacy)", the text "A (Legacy)" would match the first by its displayed name and the second by its key. The walks do not all behave alike on a double match either, since `Name` returns at the first hit while `ShowReport` keeps assigning and ends with the last. Dictionary keys are unique, so key plus a fixed suffix is unique as well, and at most one entry can match. The suffix moves into a constant so that the text shown and the text compared cannot drift apart.

Another route is to translate the name into a position once and write it to `SubtypeIndex`. I decide against it. The result would depend on when the translation happens relative to the loading of the list, and it would overwrite a value that the code driving these reports probably sets itself. Resolving the name at the moment of use avoids both problems, and it lets the property be set before the list exists.

The comparison goes into one private helper, `IsSelectedEntry`, which takes the key and the position, and the four walks call it in place of their own test. I leave the walks as they are instead of replacing them with a lookup. The saving and printing walks also minimize and show the viewer on each pass before testing the entry, and I do not want to disturb that sequence for the sake of a selection option. With no name set, the helper returns exactly `SubtypeIndex == pIndex`, so each walk takes the same branch as today.

The first entry needs care. `IsApplicable` never offers index 0, and its comment ties that to the one entry taken off in `SubtypesCount`. A name must not become a back door to it, so the helper refuses position 0 whenever it is matching by name. In my example, "Legacy (Legacy)" selects nothing. By position, index 0 still matches in `Name`, just as it does now.

In `IsApplicable` the index-0 refusal can only apply when the position is what decides. An instance chosen by name may well have `SubtypeIndex` at 0, and refusing it for that reason would defeat the option. So the check gains the condition that no name is set, and a second check refuses a name that no entry carries. The filter check above and the pole conditions below are not part of this and continue to apply to a named report.

A name that is not in the list must not quietly turn into some other report, which is the very failure this is meant to prevent. In `Name`, a missing name matches no pass and falls through to the error text, like an index past the end. In `ShowReport`, `cSelectedReport` stays unset, which is already how an unmatched position is handled. In printing, no entry passes the test, so nothing is rendered or sent for it.

Saving deserves a firmer answer, because its return value tells the caller whether there is a file. Its comment already describes an empty string as the result when an exception occurs, so I use the same signal for a missing name and check it before the viewer is built. The check sits inside the `try`, since it walks the list: if the cache was never loaded, the walk throws and the handler gives the same empty string. A position that matches nothing is left alone, as the check reports nothing missing when no name is set.

The comparison is exact, including case. The text is meant to come from `Name` rather than from someone's typing, and dictionary keys may differ only by case, so a looser match could again hit two entries. One consequence to accept is that renaming a report breaks a remembered name. That shows up as the error text and a refused report, which is far better than the wrong document.

A test can fill the static dictionary directly with the three keys from my example. It should pin that with no name set, `SubtypeIndex` 2 still yields "Summary (Legacy)"; that with "Summary (Legacy)" set, the same name comes back for any index, also after "Loads" is put in front of it; that "Legacy (Legacy)" and an unknown name both give the error text and make `IsApplicable` false; and that saving under an unknown name returns an empty string. Showing and printing need the real viewer, so those I would check by hand.

@@ -1,7 +1,8 @@
 /*
  * Exposes each legacy RDLC report as a standalone report subtype. The list of reports comes from
  * LegacyReportsViewerForm, is cached in a static dictionary shared by every instance, and is
- * walked in enumeration order so that SubtypeIndex picks an entry by position. IsApplicable stores
+ * walked in enumeration order so that SubtypeIndex picks an entry by position, unless
+ * SelectedReportName is set and picks one by its displayed name. IsApplicable stores
  * the PPLMain used later by Name and ShowReport, and the list must be loaded (through
  * SubtypesCount) before IsApplicable, ShowReport or printing can match an entry. Reports are
  * shown, saved as PDF or printed through a viewer form.
@@ -27,6 +28,56 @@
         public static Dictionary<string, string> cAvailableRDLCfiles;
 
         /// <summary>
+        /// Follows the key in the text that Name returns.
+        /// </summary>
+        private const String cNameSuffix = " (Legacy)";
+
+        /// <summary>
+        /// Optional. The text that Name returns for the wanted report, for example one kept from
+        /// an earlier run. While it is set, SubtypeIndex is ignored; null or empty selects by
+        /// SubtypeIndex. Reset leaves it in place.
+        /// </summary>
+        public String SelectedReportName { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry at pIndex is the selected one. Entry 0 is the group label, so
+        /// it is never matched by name.
+        /// </summary>
+        private Boolean IsSelectedEntry(String pKey, Int32 pIndex)
+        {
+            if (String.IsNullOrEmpty(SelectedReportName))
+            {
+                return SubtypeIndex == pIndex;
+            }
+
+            return pIndex != 0 && pKey + cNameSuffix == SelectedReportName;
+        }
+
+        /// <summary>
+        /// True when SelectedReportName is set but no entry carries that name. Expects
+        /// cAvailableRDLCfiles to be already loaded.
+        /// </summary>
+        private Boolean IsSelectedNameMissing()
+        {
+            if (String.IsNullOrEmpty(SelectedReportName))
+            {
+                return false;
+            }
+
+            Int32 vIndex = 0;
+            foreach (KeyValuePair<String, String> vKVP in cAvailableRDLCfiles)
+            {
+                if (IsSelectedEntry(vKVP.Key, vIndex))
+                {
+                    return false;
+                }
+                ++vIndex;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads the cache on first read using a viewer form built with the current cPPLMain. With
         /// an empty list this returns -1.
         /// </summary>
@@ -75,14 +126,14 @@
                 }
 
                 // Positions count from 0 in dictionary order. For example, SubtypeIndex 2 returns
-                // the third key followed by " (Legacy)". An index past the end falls through to
-                // the error text.
+                // the third key followed by " (Legacy)". An index past the end, or a
+                // SelectedReportName that is not in the list, falls through to the error text.
                 Int32 vIndex = 0;
                 foreach (KeyValuePair<String, String> vKVP in cAvailableRDLCfiles)
                 {
-                    if (SubtypeIndex == vIndex)
-                    {
-                        return vKVP.Key + " (Legacy)";
+                    if (IsSelectedEntry(vKVP.Key, vIndex))
+                    {
+                        return vKVP.Key + cNameSuffix;
                     }
                     ++vIndex;
                 }
@@ -125,7 +176,14 @@
             }
 
             // Index 0 is never offered, which matches the one entry taken off in SubtypesCount.
-            if (SubtypeIndex == 0)
+            // The index has no meaning while a report is selected by name.
+            if (String.IsNullOrEmpty(SelectedReportName) && SubtypeIndex == 0)
+            {
+                return false;
+            }
+
+            // A name that is not in the list must not stand for any other report.
+            if (IsSelectedNameMissing())
             {
                 return false;
             }
@@ -197,12 +255,12 @@
             using (LegacyReportsViewerForm vForm = new LegacyReportsViewerForm(cPPLMain, true))
             {
                 cPPLMain.SetToolFormPosition(vForm);
-                // Counting here starts at 0, as in Name, so SubtypeIndex n selects the entry Name
+                // Counting here starts at 0, as in Name, so the selected entry is the one Name
                 // shows. If no entry matches, cSelectedReport is left unset.
                 Int32 vIndex = 0;
                 foreach (KeyValuePair<String, String> vKVP in cAvailableRDLCfiles)
                 {
-                    if (SubtypeIndex == vIndex)
+                    if (IsSelectedEntry(vKVP.Key, vIndex))
                     {
                         vForm.cSelectedReport = vKVP.Key;
                     }
@@ -216,12 +274,18 @@
         /// <summary>
         /// Renders the selected entry to pPath with a minimized viewer. Any exception, including
         /// one raised when the cache was never loaded, gives an empty string instead of the path.
+        /// So does a SelectedReportName that is not in the list.
         /// </summary>
         public override String SaveStandaloneReportToPDF(PPLMain pPPLMain, String pPath)
         {
             try
             {
                 cPPLMain = pPPLMain;
+                if (IsSelectedNameMissing())
+                {
+                    return String.Empty;
+                }
+
                 using (LegacyReportsViewerForm vForm = new LegacyReportsViewerForm(cPPLMain, false))
                 {
                     Int32 vIndex = 0;
@@ -231,7 +295,7 @@
                         // so it exists on screen when the report is printed.
                         vForm.WindowState = FormWindowState.Minimized;
                         vForm.Show();
-                        if (SubtypeIndex == vIndex)
+                        if (IsSelectedEntry(vKVP.Key, vIndex))
                         {
                             vForm.cSelectedReport = vKVP.Key;
                             vForm.PrintReportToFile(vKVP.Key, pPath);
@@ -266,7 +330,7 @@
                     {
                         vForm.WindowState = FormWindowState.Minimized;
                         vForm.Show();
-                        if (SubtypeIndex == vIndex)
+                        if (IsSelectedEntry(vKVP.Key, vIndex))
                         {
                             vForm.cSelectedReport = vKVP.Key;
                             List<System.IO.Stream> vStreams = new List<System.IO.Stream>();
